The reboot settings check only follows the sheet being accepted. Nothing covers an administrator who changes a page and then cancels, so settings saved against their wish would go unnoticed. The accepting case also passes when the question about the empty reboot prompt never appears. And when a dialog hangs or cannot be answered, the run does not say which one: it is cancelled silently after 30 seconds, or the error escapes into the message loop. Please cover cancelling, require that the question is asked, and make any dialog that goes wrong fail the test by name.

The accepting case drives the sheet through Answering, which runs the call that opens the dialogs and hands each modal form to a callback. The callback ticks checkBoxSuppressWURebootMsg and clicks okButton on the RebootSettingsForm. For any other form it looks for the single button reading "Yes" and clicks it. After that, the first thing looked at is saved. That is a reasonable path for OK, but it is the only way out of the sheet that the case takes.

The callback's else branch is where the question about the empty prompt gets its answer, yet nothing records that the branch ran. If the provider stopped asking and saved an empty prompt instead, Answering would still return true and Assert.True(saved) would pass. A local flag, prompted, set in that branch and asserted next to saved, closes this. I prefer a flag to a count, because the need is that the question comes up, and I have no firm ground for fixing how many dialogs the provider may open on the way.

The missing case is Cancel. I want it to change the same check box as the accepting case, so that there is something to lose, and then set the sheet's DialogResult to DialogResult.Cancel. The helper already closes a late dialog that way, so I need no guess about the name of a cancel button. Afterwards EditBehavior should answer false, and the behaviors of the kind should come down to a single one, which is the default and does not carry the name "Dropped".

That case rests on two things I still have to check. One is that GetNewBehavior only prepares an object and stores nothing until the sheet is accepted, which is probably so, since the provider reports through a bool whether it saved. The other is that the case starts from a database without leftovers of the accepting one. If either fails, Single throws, and that is the right signal, because a cancelled configuration left behind is exactly what the case should catch.

The helper needs work as well, since a second case leans on it. Today, once the deadline has passed, it sets DialogResult.Cancel on each open modal form and says nothing. Suppose the sheet stays open because okButton refuses to close it. After 30 seconds it is cancelled, opens() probably returns false, and the test stops at Assert.True(saved) with no hint that a dialog hung. With the new lines the same run fails inside Answering with a text that begins with RebootSettingsForm, gives the title in quotes and ends with "is still open after 30 s".

The other silent path is an answer that throws. The answer runs from BeginInvoke, so its exception does not come back through opens(); it goes to the message loop, where Windows Forms probably puts up its own error dialog, which is then one more modal form to answer. Take a prompt whose buttons read "OK" and "Cancel": Single finds no match and throws InvalidOperationException. Under the new lines that is caught, the prompt is cancelled, and the failure names the prompt's type and title followed by "could not be answered:" and the exception's message.

I considered rethrowing from the callback or asserting in the tick handler, but both would throw inside the same message loop and meet the same trouble. Collecting the problems in a list and asserting after opens() has returned puts the failure on the normal call path. If opens() itself throws, its exception still leaves through the finally block that stops the timer, and the collected list does not mask it.

The timer ticks every 100 ms, and a late form may stay visible for several ticks, for instance a sheet whose click handler is still waiting on a prompt above it. Each tick would then report it again, so a text already in the list is not added twice. One dialog can still appear with two different reasons, which is useful: a prompt that could not be answered comes first, and a sheet left hanging because of it may follow when the deadline passes.

The stricter helper also lets the cancelling case be short. Its callback simply casts the form to RebootSettingsForm. If cancelling raises some further question, the cast throws InvalidCastException, and the helper turns that into a failure that names the unexpected dialog. Without the catch, that cast would be a poor choice, because its exception would be lost in the message loop.

For a run where all goes well, the accepting case gets the same value from Answering as before, since the result is only held until the list has been checked. The 30 second limit stays where it is, well inside the two minutes that the UI thread is allowed, so a hanging dialog is normally named before the thread is given up. The summary above the helper has to change too, because a cancelled dialog now fails the test.

@@ -42,6 +42,7 @@
 
             AgentBehavior behavior = provider.GetNewBehavior();
             behavior.Name = "Nightly";
+            bool prompted = false;
             bool saved = Answering(() => provider.EditBehavior(behavior), form =>
             {
                 RebootSettingsForm sheet = form as RebootSettingsForm;
@@ -51,10 +52,14 @@
                     sheet.okButton.PerformClick();
                 }
                 else
+                {
+                    prompted = true;
                     Buttons(form).Single(b => b.Text == "Yes").PerformClick();
+                }
             });
 
             Assert.True(saved);
+            Assert.True(prompted, "the empty reboot prompt was not asked about");
             RebootBehavior loaded = Assert.IsType<RebootBehavior>(AgentBehavior.Find(behavior.ID));
             Assert.Equal("Nightly", loaded.Name);
             Assert.True(loaded.GetBool("SuppressWURebootMsg", false));
@@ -64,6 +69,32 @@
                 sheet.Show();
                 Assert.True(sheet.RebootPM.FindPanel<GeneralPanel>().checkBoxSuppressWURebootMsg.Checked);
             }
+            });
+        }
+
+        // A sheet closed with Cancel keeps nothing of what its pages set: the provider answers that it did not save, and
+        // the kind still has its public default alone.
+        [Fact]
+        public void RebootSettings_CancelledInTheProvidersSheet_AreNotSaved()
+        {
+            OnUiThread(() =>
+            {
+                IAgentSettingsProvider provider = AgentSettingsFactory.GetProvider((int)CyviViaBehaviorType.Reboot);
+                provider.OnInitializeAgentSettingsForm();
+                AgentBehavior behavior = provider.GetNewBehavior();
+                behavior.Name = "Dropped";
+                bool saved = Answering(() => provider.EditBehavior(behavior), form =>
+                {
+                    // Only the sheet is expected here: any other dialog fails the cast.
+                    RebootSettingsForm sheet = (RebootSettingsForm)form;
+                    sheet.RebootPM.FindPanel<GeneralPanel>().checkBoxSuppressWURebootMsg.Checked = true;
+                    sheet.DialogResult = DialogResult.Cancel;
+                });
+
+                Assert.False(saved);
+                AgentBehavior left = AgentBehavior.GetBehaviors(provider.BehaviorType).Cast<AgentBehavior>().Single();
+                Assert.True(left.Default);
+                Assert.NotEqual("Dropped", left.Name);
             });
         }
 
@@ -84,36 +115,55 @@
                 throw new Exception(failure.Message, failure);
         }
 
-        /// <summary>Runs what opens modal dialogs, answering each once; a dialog still open after 30 s is cancelled.</summary>
+        /// <summary>
+        /// Runs what opens modal dialogs, answering each once; a dialog still open after 30 s, or whose answer throws, is
+        /// cancelled and fails the test by its name.
+        /// </summary>
         static T Answering<T>(Func<T> opens, Action<Form> answer)
         {
             DateTime deadline = DateTime.Now.AddSeconds(30);
             var seen = new System.Collections.Generic.List<Form>();
+            var problems = new System.Collections.Generic.List<string>();
+            Action<Form, string> cancel = (dialog, reason) =>
+            {
+                string problem = dialog.GetType().Name + " \"" + dialog.Text + "\" " + reason;
+                // A late dialog can stay visible for some ticks: told once.
+                if (!problems.Contains(problem))
+                    problems.Add(problem);
+                dialog.DialogResult = DialogResult.Cancel;
+            };
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).Reverse().ToList())
                 {
                     if (DateTime.Now > deadline)
-                        form.DialogResult = DialogResult.Cancel;
+                        cancel(form, "is still open after 30 s");
                     else if (!seen.Contains(form))
                     {
                         seen.Add(form);
                         // Answered after the tick: a click that opens another dialog would hold the timer.
-                        form.BeginInvoke((Action)(() => answer(form)));
+                        form.BeginInvoke((Action)(() =>
+                        {
+                            try { answer(form); }
+                            catch (Exception failure) { cancel(form, "could not be answered: " + failure.Message); }
+                        }));
                         return;
                     }
                 }
             };
             timer.Start();
+            T result;
             try
             {
-                return opens();
+                result = opens();
             }
             finally
             {
                 timer.Stop();
             }
+            Assert.True(problems.Count == 0, string.Join("; ", problems));
+            return result;
         }
 
         static System.Collections.Generic.IEnumerable<Button> Buttons(Control parent)
